Links to old-style named anchors, `<a name="ch2">`, get nothing from generated content today. The lookup by fragment knows only `id` attributes, and the counter values kept for the pages are recorded only for elements that carry an id. A table of contents over older HTML therefore comes out with gaps, although browsers follow such links without trouble.

Please let an `a` element's `name` serve as a target wherever an id does in style resolution. An id must always win over an equal name, the first of several equal names should count, and documents that use ids must resolve as before.

The lookup that turns a fragment into an element is `ElementById`. It builds one table on first ask by walking the tree from the root, and the only thing it reads from each element is the `id` attribute. A key that is missing from that table gives null. An `a` element with a `name` and no id is visited by the walk and then forgotten, so every question about it is answered as if the target did not exist.

The second half of the gap sits in the tree walk. When the pages want counter values, `ResolveChildren` records them only if `child.Id` is not null, and `SnapshotCounters` files them in `Paged.CounterSnapshots` under that id. A named anchor has no id, so no snapshot is stored for it. Repairing the lookup alone would find the element but still leave the stored counters empty, which is why both halves belong to the same piece of work.

Take a document where the counter `chapter` stands at 2 when the walk reaches `<a name="ch2">`, and `chapter` is among the wanted counters. Under the present lines `ElementById(any, "ch2")` returns null, and `CounterSnapshots` has no entry for `ch2`. Under the new lines the lookup returns that `a` element, and the snapshot under `ch2` holds `chapter` with the value 2.

The simplest idea is to put names into `_byId` as well, but that gets precedence wrong. `TryAdd` keeps the first arrival, so a name early in the document would block an equal id further down, and a lookup that finds the id's element today would change its answer. HTML looks for an id in the whole document first and considers names only afterwards. I therefore keep the names in a table of their own, `_byAnchorName`, filled during the same walk and consulted only after `_byId` has failed.

I also consider a separate lookup method that leaves `ElementById` strictly about ids. That would give callers a choice, but each of them would have to be changed before anything improved, and I see no reason why a fragment should mean different things in different places. Extending the existing method keeps its signature and changes only answers that are null today. Its callers are probably the functions for generated content that refer to a link's target, and those are exactly the ones that should benefit.

The precedence case deserves its own example. Suppose `<a name="intro">` comes first and `<h2 id="intro">` follows. Today the lookup for `intro` gives the heading, and it still does, because `_byId` is asked first. For the counters, the walk reaches the anchor before the heading, so I check that the lookup for the name really leads to this very element before recording anything. Here it leads to the heading, so the anchor records nothing and the heading records its own values under its id, as it does now.

The same check settles repeated names. With two anchors both named `top`, `TryAdd` keeps the first one, and only that one passes the comparison, so the lookup and the snapshot describe the same place in the document. Without the check the second anchor would overwrite the stored values, and the element found would no longer match the numbers given for it. I leave snapshots by id as they are: every element with an id still writes its values when it is reached.

Many older documents carry both attributes with the same value, as in `<a id="n1" name="n1">`. The id has already stored the snapshot by then, so I skip the name when it equals the id. If the two differ, the element is reachable under either key and gets a snapshot under each. An empty name is no target at all and is ignored. Only `a` elements count, because `name` on form controls or `meta` means something else and must not turn them into link targets.

Asking `ElementById` during the walk can cause the table to be built earlier than it otherwise would be. I consider that safe, since the method is lazy by design and climbs to the root from whichever element it is given. It happens only when the pages want counters and the walk meets an `a` with a usable name that differs from its id, so other documents do no extra indexing. For the rest, the added cost is one comparison of the element name per visit.

The new table has to follow the life of the old one. `ResolveTree` sets `_byId` to null so that each pass indexes the tree afresh, and the layout code does run it again when container sizes have changed. If the names survived that, `TryAdd` would hold on to entries from the earlier pass. Clearing `_byAnchorName` right beside the reset of `_byId` keeps the two in step. The comment at the top that lists the cleared state needs to mention it too, and so does the summary on `ElementById`.

Two things remain to be checked elsewhere. Page numbers for a target are known only after layout, so whatever maps a fragment to a page probably has its own table and may need the same rule. The same goes for the clickable link destinations in the finished PDF. Neither is touched here, and neither is made worse.

Tests should pin down a lookup by name alone, an id that beats an equal name both when it comes before the anchor and when it comes after, and the first of two equal names winning in both the lookup and the snapshot. I also want a case where `name` sits on an element other than `a` and still gives null, one with an empty name, and one that resolves the same tree twice and gets the same answers. A document with ids only should produce exactly the snapshots it produces now.

@@ -1,8 +1,9 @@
 /*
  * Computes styles for an element tree and rebuilds the tree's generated structure along the way.
- * ResolveTree clears the per-pass state (strings, footnotes, the footnote counter, the id index
- * and the container lists). It then calls Prepare to undo the previous pass's anonymous and
- * generated boxes and renumber siblings, and walks the tree depth-first through ResolveChildren.
+ * ResolveTree clears the per-pass state (strings, footnotes, the footnote counter, the id and
+ * anchor-name indexes and the container lists). It then calls Prepare to undo the previous
+ * pass's anonymous and generated boxes and renumber siblings, and walks the tree depth-first
+ * through ResolveChildren.
  * During that walk a stack of container ancestors drives container queries and cq units, and
  * counter stacks are pushed and popped per scope. Footnotes are detached and replaced by calls,
  * and first-line, first-letter, string-set and bookmark labels are produced. After layout,
@@ -27,8 +28,9 @@
 
     public bool UsedPageNames { get; private set; }
 
-    /// <summary>The element with the given id — first in document order — or <c>null</c>. Ids are
-    /// indexed once, on first ask.</summary>
+    /// <summary>The element with the given id — first in document order — or, when no element has
+    /// that id, the first <c>a</c> element with that <c>name</c>; <c>null</c> if there is neither.
+    /// Ids and anchor names are indexed once, on first ask.</summary>
     internal Element? ElementById(Element any, string id)
     {
         // The index is built lazily and reset to null by ResolveTree, so each pass reindexes the
@@ -51,14 +53,33 @@
                 var eid = e.GetAttribute("id");
                 if (eid is not null)
                     _byId.TryAdd(eid, e);
+                // Names follow the same first-wins rule, but in a table of their own, so that an
+                // equal id further on in the document still takes precedence.
+                if (AnchorName(e) is { } anchorName)
+                    _byAnchorName.TryAdd(anchorName, e);
                 for (int i = e.Children.Count - 1; i >= 0; i--)
                     if (e.Children[i] is Element c && !c.Generated)
                         stack.Push(c);
             }
         }
-        // An id not present in the tree gives null.
-        return _byId.TryGetValue(id, out var found) ? found : null;
-    }
+        // An id beats a name wherever the two stand, so names are asked only when no element has
+        // the id. A value present in neither table gives null.
+        if (_byId.TryGetValue(id, out var found))
+            return found;
+        return _byAnchorName.TryGetValue(id, out var anchor) ? anchor : null;
+    }
+
+    /// <summary>The <c>name</c> that makes an <c>a</c> element a link target, as documents did before
+    /// ids; <c>null</c> for an empty name and for every other element, where <c>name</c> means
+    /// something else.</summary>
+    private static string? AnchorName(Element e)
+        => e.Name == "a" && e.GetAttribute("name") is { Length: > 0 } name ? name : null;
+
+    /// <summary>
+    /// The first <c>a</c> element of each name, filled together with the id index and cleared
+    /// along with it.
+    /// </summary>
+    private readonly Dictionary<string, Element> _byAnchorName = new(StringComparer.Ordinal);
 
     private float _rootFontSize = 12f;
     private readonly List<Declaration> _expanded = [];
@@ -149,6 +170,7 @@
         _footnotePage = null;
         _counters.Remove("footnote");
         _byId = null;
+        _byAnchorName.Clear();
         _containers.Clear();
         _containersSeen.Clear();
         // Prepare must run before any resolving, because selector matching reads the sibling
@@ -433,8 +455,8 @@
                 i++;  // the call stays where the element was; the body is moved out
             }
             // Counter values the pages asked for, as they stand before the marker and children.
-            if (child.Id is not null && Paged.WantedCounters.Count > 0)
-                SnapshotCounters(child.Id);
+            if (Paged.WantedCounters.Count > 0)
+                SnapshotTarget(child);
 
             if (child.Style.Display is Display.ListItem && HasPseudoRules)
                 ResolveMarker(child);
@@ -496,15 +518,34 @@
     }
 
     /// <summary>
+    /// Records the wanted counters under every key a link can reach the element by: its id and,
+    /// for an <c>a</c> element, its name. An element with neither records nothing.
+    /// </summary>
+    private void SnapshotTarget(Element e)
+    {
+        if (e.Id is not null)
+            SnapshotCounters(e.Id);
+        var name = AnchorName(e);
+        // A name equal to the element's own id is already recorded.
+        if (name is null || name == e.Id)
+            return;
+        // The name counts only if looking it up leads here: an equal id elsewhere or an earlier
+        // anchor of the same name keeps the key for itself.
+        if (ReferenceEquals(ElementById(e, name), e))
+            SnapshotCounters(name);
+    }
+
+    /// <summary>
     /// Only counters that exist and hold a value are recorded; others are left out of the snapshot.
-    /// </summary>
-    private void SnapshotCounters(string id)
+    /// The target is an id or an anchor name.
+    /// </summary>
+    private void SnapshotCounters(string target)
     {
         var snap = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var cn in Paged.WantedCounters)
             if (_counters.TryGetValue(cn, out var cs) && cs.Count > 0)
                 snap[cn] = cs[^1];
-        Paged.CounterSnapshots[id] = snap;
+        Paged.CounterSnapshots[target] = snap;
     }
 
     /// <summary>
